A zone's entry order decides which knob each system and channel-group pair belongs to, yet that order cannot be edited properly. InsertSystemGroupInformation accepts a pair and silently drops it. MoveUp leaves a second copy of the entry behind unless the source lies after the destination.

Inserting should really insert, from a pair or from the two names, and keep the pair even when the index has no slot. A move in any direction should leave exactly one copy. Callers should also be able to find a pair's position by its names, and exchange two entries without disturbing the others.

The comment on m_systemGroupIndexList says that order matters, because position i stands for knob number i+1. So an operation that changes positions is an operation that reassigns knobs, and if it gets the order or the number of entries wrong, the wrong pair sits on a knob. Two of the present operations do exactly that, and two useful ones do not exist.

The first is InsertSystemGroupInformation. Its body is empty. With [A,B] in the list, a call with index 1 and pair C returns normally and the list is still [A,B]. The method is void, so the caller gets no sign that the pair is lost. That is worse than throwing, since the header promises absorption only for out-of-range reads and removals, not for a perfectly valid insert.

The second is MoveUp. It always inserts a copy of the source at desIndex, but it takes the original out only when srcIndex > desIndex. For (2,0) on [A,B,C] that works: [C,A,B,C] and then [C,A,B]. For (0,2) the insert gives [A,B,A,C], the condition is false, and the method ends there with four entries. Equal indexes fail too: (1,1) gives [A,B,B,C], so a move to the same place duplicates the entry and pushes C from knob 3 to knob 4.

For MoveUp I have to choose what desIndex means when the source lies before it. One reading is the final index, the other is the insertion point. I take the insertion point, because that is what the unchanged Insert call already does: after (0,2) the copy of A sits between B and C today, and once the original at index 0 is gone the result is [B,A,C], with A still between B and C. It also keeps desIndex equal to the count legal, which Insert accepts now, so (0,3) on three entries becomes [B,C,A]. The final-index reading would need an adjustment before the insert and would turn that call into an error or a special case.

The removal then depends only on whether the insert shifted the original. If srcIndex is at or after desIndex, the original now sits at srcIndex + 1. If it is before, it is still at srcIndex. So the comparison becomes >= and gets an else branch. With (1,1) the list goes to [A,B,B,C] and back to [A,B,C], which is what a move to the same place should do. Calls with srcIndex > desIndex take the same path as before and give the same result.

I leave MoveUp's behaviour on bad indexes alone. The source is read before Insert runs, so a bad srcIndex throws with the list untouched, and a bad desIndex throws inside Insert before anything is removed. Swallowing those would be a separate decision, and the header does not claim that moves are absorbed. One thing still has to be checked: a caller that already knows about the duplicate may remove it itself after a downward move, and would now remove one entry too many. That is probably rare given the method's name, but it deserves a search before this goes out.

For the insert, the real question is what to do with an index that has no slot. Ignoring it would match removal, but removal loses nothing when it ignores a bad index, while an insert would lose the pair, which is the very fault I am fixing. The knob-number version of AddSystemGroupInformation is documented as replacing an existing slot and otherwise appending, so appending is the closer precedent. On [A,B], (1,C) gives [A,C,B], (2,C) appends because Insert accepts an index equal to the count, and (5,C) throws internally and ends as [A,B,C]. A negative index takes the same catch and also appends.

Appending already comes in a form that takes the two names, and insertion should too, otherwise callers must fill the struct by hand for one operation and not for the other. Rather than repeat the field assignments, I move them into a small private static helper that returns the filled pair, and both name-based methods use it. The append by names still adds the same two values at the end of the list, so nothing changes for its callers.

Insertion and moving work on indexes, but a caller that thinks in terms of a system and a channel group has no direct way from the names to the index; it must loop over SystemChannelGroupCount itself. I add IndexOfSystemGroup, which returns the first index where both names match, or -1. The comparison is plain string equality, so it is case-sensitive, and I say so in the comment. Nothing in the name-based append prevents the same pair from appearing twice, so "first" has to be stated as well. Matching on the system name alone would be ambiguous, since one system can probably contribute several channel groups to a zone.

The exchange is needed because a move is not the same as a swap. Moving C to the front of [A,B,C] gives [C,A,B] and renumbers every entry, whereas exchanging the first and last should give [C,B,A] and leave B on knob 2. Building that from two moves means the caller must work out how the first move shifts the second index, which is easy to get wrong.

SwapSystemGroupInformation returns a bool, false when either index has no entry. The order of evaluation matters here: the first entry is read, then the second is read before the first slot is written, so an out-of-range index on either side throws before any write. The catch then leaves the list as it was. Swapping an index with itself writes the same value back and returns true, which I consider correct because the requested state holds.

The comments have to follow. The header lists how entries are edited and what happens out of range, so it gains the insert, the lookup and the swap. The list's comment should say that shifting entries renumbers knobs, since insertion now really does that. MoveUp's summary describes only the upward case and has to cover the other one, including the move to the end. The visible effect for callers is that InsertSystemGroupInformation now changes the list and its count; any call that relied on it doing nothing was probably waiting for this to work.

Tests should fix the resulting order, not just the count. For moves on [A,B,C] I want (2,0), (1,1), (0,2) and (0,3), each ending with three entries. For inserts, one in the middle, one at the count, one beyond it and one negative, through both forms. For lookup, a match, a pair where only one name matches, a duplicate pair and an empty zone. For the swap, a normal exchange and a bad index on each side, checking that false comes back and the order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a zone as an ordered list of system and channel-group name pairs, plus short and long
- * names. Entries are added by position or appended, read and removed by index, and reordered with
- * MoveUp. Out-of-range reads and removals are absorbed rather than thrown.
+ * names. Entries are added by position or appended, inserted, read and removed by index, found by
+ * their names, and reordered with MoveUp and SwapSystemGroupInformation. Out-of-range reads, removals
+ * and swaps are absorbed rather than thrown, and an out-of-range insert appends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Order matters: position i corresponds to knob number i+1 in AddSystemGroupInformation.
+        /// Whatever shifts an entry to another position also gives it another knob.
         /// </summary>
         private List<SystemChannelGroupData> m_systemGroupIndexList = new List<SystemChannelGroupData>();
 
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry whose names both match, case-sensitively, or -1 when
+        /// the zone has no such entry.
+        /// </summary>
+        public int IndexOfSystemGroup(String system, String channelGroup)
+        {
+            for (int i = 0; i < m_systemGroupIndexList.Count; i++)
+            {
+                SystemChannelGroupData scgd = m_systemGroupIndexList[i];
+                if (scgd.systemName == system && scgd.channelGroupName == channelGroup)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces the entry at knobNum-1 when that slot exists and otherwise appends. With 2
         /// entries, knobNum 2 overwrites index 1, but knobNum 5 appends at index 2. Both paths
         /// return true.
@@ -65,10 +83,15 @@
 
         public void AddSystemGroupInformation(String system, String channelGroup)
         {
+            m_systemGroupIndexList.Add(CreateSystemChannelGroupData(system, channelGroup));
+        }
+
+        private static SystemChannelGroupData CreateSystemChannelGroupData(String system, String channelGroup)
+        {
             SystemChannelGroupData sequ = new SystemChannelGroupData();
             sequ.systemName = system;
             sequ.channelGroupName = channelGroup;
-            m_systemGroupIndexList.Add(sequ);
+            return sequ;
         }
         
         /// <summary>
@@ -88,9 +111,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the pair at index and shifts the entries from there on by one. An out-of-range index
+        /// appends, so the pair is never lost. Example: [A,B] with (1,C) becomes [A,C,B], and with
+        /// (5,C) becomes [A,B,C].
+        /// </summary>
         public void InsertSystemGroupInformation(int index, SystemChannelGroupData data)
         {
+            try
+            {
+                m_systemGroupIndexList.Insert(index, data);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                m_systemGroupIndexList.Add(data);
+            }
+        }
 
+        public void InsertSystemGroupInformation(int index, String system, String channelGroup)
+        {
+            InsertSystemGroupInformation(index, CreateSystemChannelGroupData(system, channelGroup));
         }
 
         /// <summary>
@@ -113,15 +153,40 @@
         }
 
         /// <summary>
-        /// Inserts the source entry at desIndex. When the source lies after the destination, the
-        /// insert shifts the original to srcIndex+1, which is then removed. Example: [A,B,C] with
-        /// (2,0) becomes [C,A,B,C] and then [C,A,B].
+        /// Inserts the source entry at desIndex and removes the original. When the source lies at or
+        /// after the destination, the insert shifts the original to srcIndex+1. Example: [A,B,C] with
+        /// (2,0) becomes [C,A,B,C] and then [C,A,B]. Otherwise the original is still at srcIndex:
+        /// (0,2) becomes [A,B,A,C] and then [B,A,C]. A desIndex equal to the count moves the entry
+        /// to the end.
         /// </summary>
         public void MoveUp(int srcIndex, int desIndex)
         {
             m_systemGroupIndexList.Insert(desIndex, m_systemGroupIndexList[srcIndex]);
-            if (srcIndex > desIndex)
+            if (srcIndex >= desIndex)
                 m_systemGroupIndexList.RemoveAt(srcIndex + 1);
+            else
+                m_systemGroupIndexList.RemoveAt(srcIndex);
+        }
+
+        /// <summary>
+        /// Exchanges two entries and leaves all others in place. Returns false and changes nothing
+        /// when either index is out of range.
+        /// </summary>
+        public bool SwapSystemGroupInformation(int firstIndex, int secondIndex)
+        {
+            bool isSwapped = false;
+            try
+            {
+                SystemChannelGroupData first = m_systemGroupIndexList[firstIndex];
+                m_systemGroupIndexList[firstIndex] = m_systemGroupIndexList[secondIndex];
+                m_systemGroupIndexList[secondIndex] = first;
+                isSwapped = true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+
+            return isSwapped;
         }
        
     }
